The constants for Win32_Processor give the property names, but several of those properties return bare numbers. Code that reads Architecture, CpuStatus, ProcessorType or StatusInfo has to compare the result with a literal such as 9 or 3. Nothing here says what that literal means, and the same number means different things for different properties. Please give the documented values of these four properties readable names next to the property names, in a type that compares directly with what WMI returns. Also note how a missing value should be treated. The existing property names and their values must stay as they are.

The type Win32CPUConstant covers half of what a caller needs to read a coded processor property. The constant Architecture holds the string "Architecture", which is the right key for the ManagementBaseObject indexer, but the indexer then returns a number. The same is true of CpuStatus, ProcessorType and StatusInfo. For each of them the present lines offer only the key, so the caller must look up the number in the WMI documentation and write it as a literal.

That is worse than ordinary magic numbers because the four code tables do not agree with each other. In CpuStatus, 0 means unknown and 3 means that the BIOS disabled the processor after a self-test error. In ProcessorType, unknown is 2 and 3 means a central processor. In StatusInfo, 3 means enabled. A literal 3 copied from one check to another compiles without complaint and quietly gives the wrong answer, and a reviewer cannot tell from the code that anything is wrong.

Take a machine whose processor reports Architecture as 9. Today the caller reads the value through the Architecture key and compares it with a literal 9, and only someone who knows the table sees that this means x64. With the new constants the comparison is against ArchitectureCode.X64, which is 9, so the result is the same and the meaning is in the source. Likewise, a StatusInfo of 3 compares equal to StatusInfoCode.Enabled, whereas a CpuStatus of 3 compares equal to CpuStatusCode.DisabledByBios. The names separate two cases that the number alone does not.

The type of the constants matters as much as their values. WMI declares these four properties as uint16, and System.Management returns such a value as a boxed ushort. An int constant would work after an explicit conversion, but it would fail in a direct object comparison: a boxed ushort 9 does not equal a boxed int 9, so calling Equals with the plain literal 9 returns false. If the constants are declared as ushort, calling Equals with ArchitectureCode.X64 returns true, and the same constants serve as case labels in a switch on the unboxed value.

I considered enums, which would be the more usual C# shape for a closed set of codes. However, this type says that it contains only const members, and an enum would need a cast each time it meets the raw ushort. A boxed enum also does not equal a boxed ushort, which brings back the comparison trap that I want to remove. Small nested structs of const ushort members follow the pattern of the enclosing struct and need no cast. The compiler still copies each value into the place of use, so the remark about compile-time copying in the summary remains true for the nested members too.

The nested types cannot simply be called Architecture or CpuStatus, because the property-name constants already occupy those names in the same struct. The suffix Code avoids the clash and also says what the members are. I place each nested type directly below the property it belongs to, so that someone who finds the key also finds its values. A single block at the end of the struct would keep the list of keys unbroken, but it would separate each table from the one property for which it is valid, and mixing up the tables is precisely the mistake to prevent.

Missing data needs a warning, because two of the tables use 0. A WMI property can be null when the provider does not supply it, and Convert.ToUInt16 turns a null object into 0. For Architecture that would read as X86, which is a definite and wrong answer rather than an unknown one. For CpuStatus it would read as Unknown, which is less harmful but still hides the difference. A constants type cannot prevent this, so the remarks on Win32CPUConstant tell the caller to test for null before converting.

Not every number has a name. The Architecture table has gaps, for example at 4, and newer hardware may report values that the list does not contain. CpuStatus reserves 5 and 6. I leave those out rather than invent names for them, and the comments point out the gaps so that a caller keeps a default branch. Availability and ConfigManagerErrorCode are also coded, but their tables are longer and describe general device state rather than the processor, so I leave them for a separate need.

Two existing comments have to move with this. The header says that the file names the class and its properties, which would become incomplete, so it gains a sentence about the codes. The summary of the struct says that there are only const members, which would no longer be strictly true once the struct contains nested types, so it has to mention them. The property strings themselves keep their names and values, so callers that use them as indexer keys compile as before and read the same properties.

A test should pin down the numbers, since a typing error in a constant is the one realistic fault here. It can assert each value against the documented table, in particular the ones after a gap: Arm is 5, X64 is 9, Arm64 is 12 and CpuStatusCode.Other is 7. It is also worth asserting that a boxed ushort 9 equals ArchitectureCode.X64, because that fixes the choice of ushort and would fail if someone later changed the constants to int. None of this needs a live WMI query.

@@ -1,14 +1,21 @@
 /*
  * Names the WMI Win32_Processor class and its properties as constants for ManagementClass and the
  * ManagementBaseObject indexer; unlike the single-instance classes, this one yields one object per
- * processor.
+ * processor. For the properties Architecture, CpuStatus, ProcessorType and StatusInfo, which return
+ * a numeric code, the documented codes are named as well.
  */
 namespace QUAVORIX.Utilities
 {
     /// <summary>
-    /// Only const members; no instance is ever needed, and each use gets the value copied in when
-    /// it is compiled.
+    /// Only const members, here and in the nested types; no instance is ever needed, and each use
+    /// gets the value copied in when it is compiled.
     /// </summary>
+    /// <remarks>
+    /// The nested types whose names end in Code hold the values of the property declared just
+    /// above them. WMI declares these properties as uint16, so the indexer returns a boxed ushort,
+    /// and the codes are ushort to match. A property can also be null; test for that before
+    /// calling Convert.ToUInt16, which turns null into 0, a valid code for some properties.
+    /// </remarks>
     internal struct Win32CPUConstant
     {
         /// <summary>
@@ -18,6 +25,21 @@
         internal const string Win32CPU = "WIN32_Processor";
         internal const string AddressWidth = "AddressWidth";
         internal const string Architecture = "Architecture";
+        /// <summary>
+        /// Values of Architecture. The numbers have gaps, and newer hardware may report a value
+        /// that is not listed here.
+        /// </summary>
+        internal struct ArchitectureCode
+        {
+            internal const ushort X86 = 0;
+            internal const ushort Mips = 1;
+            internal const ushort Alpha = 2;
+            internal const ushort PowerPC = 3;
+            internal const ushort Arm = 5;
+            internal const ushort IA64 = 6;
+            internal const ushort X64 = 9;
+            internal const ushort Arm64 = 12;
+        }
         internal const string AssetTag = "AssetTag";
         internal const string Availability = "Availability";
         internal const string Caption = "Caption";
@@ -25,6 +47,19 @@
         internal const string ConfigManagerErrorCode = "ConfigManagerErrorCode";
         internal const string ConfigManagerUserConfig = "ConfigManagerUserConfig";
         internal const string CpuStatus = "CpuStatus";
+        /// <summary>
+        /// Values of CpuStatus; 5 and 6 are reserved. DisabledByUser means through the BIOS setup,
+        /// DisabledByBios means after a self-test error.
+        /// </summary>
+        internal struct CpuStatusCode
+        {
+            internal const ushort Unknown = 0;
+            internal const ushort Enabled = 1;
+            internal const ushort DisabledByUser = 2;
+            internal const ushort DisabledByBios = 3;
+            internal const ushort Idle = 4;
+            internal const ushort Other = 7;
+        }
         internal const string CreationClassName = "CreationClassName";
         /// <summary>
         /// MachineSoftId captures Win32_Processor objects once, at type initialization. A
@@ -72,6 +107,19 @@
         /// </summary>
         internal const string ProcessorId = "ProcessorId";
         internal const string ProcessorType = "ProcessorType";
+        /// <summary>
+        /// Values of ProcessorType. They start at 1, and Other and Unknown have different numbers
+        /// from those in CpuStatusCode.
+        /// </summary>
+        internal struct ProcessorTypeCode
+        {
+            internal const ushort Other = 1;
+            internal const ushort Unknown = 2;
+            internal const ushort CentralProcessor = 3;
+            internal const ushort MathProcessor = 4;
+            internal const ushort DspProcessor = 5;
+            internal const ushort VideoProcessor = 6;
+        }
         internal const string Revision = "Revision";
         internal const string Role = "Role";
         internal const string SecondLevelAddressTranslationExtensions = "SecondLevelAddressTranslationExtensions";
@@ -83,6 +131,18 @@
         internal const string SocketDesignation = "SocketDesignation";
         internal const string Status = "Status";
         internal const string StatusInfo = "StatusInfo";
+        /// <summary>
+        /// Values of StatusInfo. Enabled is 3 here but 1 in CpuStatusCode, so the two sets must not
+        /// be mixed.
+        /// </summary>
+        internal struct StatusInfoCode
+        {
+            internal const ushort Other = 1;
+            internal const ushort Unknown = 2;
+            internal const ushort Enabled = 3;
+            internal const ushort Disabled = 4;
+            internal const ushort NotApplicable = 5;
+        }
         internal const string Stepping = "Stepping";
         internal const string SystemCreationClassName = "SystemCreationClassName";
         internal const string SystemName = "SystemName";
